The script that sets up a database the updater has just created is sent to the server as one single command. A script written the usual way, with GO lines between its batches, therefore fails, and statements that must come first in a batch cannot follow anything else. Creation scripts should be able to hold several batches separated by GO, including a repeat count such as GO 5. Empty batches are passed over. GO inside a comment, string or quoted name must not split anything, and a script without GO lines must run as it does today.

The creation script is read whole into `contents` and passed to one `connection.Execute(contents)` call. That means one command, and so one batch, whatever the script looks like. The comment above the call says as much. For a script of a few simple statements this is enough, but it puts a limit on what the embedded .sql files can express.

The cause is that GO is not a T-SQL statement. It is a convention of client tools such as sqlcmd, which cut the text at those lines and send the pieces separately. Nothing on this path does that cutting, so the server receives the word GO in the middle of a batch and rejects it. Leaving GO out does not help either when the script needs a view, a procedure or a function, because the server wants each of those at the start of its own batch.

Take a script with the four lines CREATE TABLE dbo.T (Id int), GO, CREATE VIEW dbo.V AS SELECT Id FROM dbo.T, and GO. Today all four lines travel as one command and the run ends in a SQL error. With the split, the first command holds only the CREATE TABLE and the second only the CREATE VIEW. What remains after the last GO is a line break, so nothing more is sent.

The tempting short form is a `Regex.Split` on lines that hold only GO. I don't want that, because it can break a script that works now. If a block comment contains a line reading GO, the present code sends the comment intact and the server ignores it. A plain split would cut the comment in half and leave the first command with an unclosed comment. The same goes for a string literal that runs over several lines.

So I use one pattern that recognises whole pieces of the script: block comments, line comments, single-quoted strings, double-quoted names, bracketed names, and finally a GO line. Only the last sets the `go` group. The other matches exist so that scanning resumes after them, and the splitting loop skips them. T-SQL block comments can nest, which is why the comment part counts its depth; without that, the first closing mark would end the comment too early.

The other option is to read line by line and carry the open quote or comment from one line to the next. It works, but it needs a small state machine, and rebuilding the batches from lines would also normalise the line endings inside multi-line strings. Cutting by position with `Substring` keeps every character. A non-blank script without a GO line comes back as a single batch equal to `contents`, so it is sent exactly as before.

A number after GO means that the batch runs that many times. I support it because a creation script may use it to seed rows, and because a half-understood GO would be worse than none: the line GO 3 would otherwise be sent to the server as text. For INSERT INTO dbo.T DEFAULT VALUES followed by GO 3, the list holds the same insert three times. GO 0 holds it zero times. A count too large for an int makes `int.Parse` throw before the first batch is sent.

Pieces that are only white space are dropped, since two GO lines in a row or a trailing GO are normal in such files. This has one visible side effect: an embedded script that is completely empty now sends nothing, whereas today the empty command text is refused by the SQL client. I think passing over it is the sensible reading of an empty script, and it matches how empty batches are treated elsewhere in the same file.

The connection also needs attention. Dapper opens a closed connection for a call and closes it again afterwards, so several `Execute` calls on a closed connection would each get a fresh session. Temporary tables and SET options from one batch would then be lost in the next, which is not what an author of GO batches expects. I open the connection once before the loop, so all batches share one session. It still uses the original connection string, so they run in the new database and not in master.

I leave transactions out. Some statements that fit a creation script, ALTER DATABASE among them, are not allowed inside one, and the present call has none. The consequence is that when the third batch fails, the first two stay applied. That is already true of a runtime error halfway through a single command, but a syntax error in a later batch no longer stops the earlier ones from running. The exception still travels up as it does now, and no further batch is sent after it.

The entry point and its arguments stay as they are, so the two updater programs, which each pass their own assembly and arguments, need no change. The descriptions do have to follow: the remark that the whole text is one command becomes false, and the comment on `createDatabaseScriptFormat` is where a script author would look to learn that GO is allowed. I also adjust the summary of `CreateDatabaseIfMissing` and the opening comment.

A test should pin down the table-and-view script, since it fails today and covers both the cut and the trailing GO. Beyond that I would check a lower-case go with a trailing line comment, Windows and Unix line endings, GO inside a nested block comment and inside a multi-line string, and a label or word such as GOTO that must not count as a separator. A temporary table created in one batch and read in the next would prove that the session is shared.

@@ -1,15 +1,18 @@
 /*
  * Runs the updater console. Execute sets up Serilog logging, parses the arguments into one of
  * three verb classes and sends each to its handler. The two update verbs look up IIS sites through
- * IISTool, create any missing database, then hand the update to UpdaterEngineActions. The export
+ * IISTool, create any missing database (its creation script may hold several batches separated by
+ * GO lines), then hand the update to UpdaterEngineActions. The export
  * verb writes scripts for the SystemType given at construction. Any exception is logged, its
  * innermost message is printed in red and the exit code becomes 1; the logger is flushed on every
  * path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CommandLine;
 using Dapper;
 using Database.Updater.Common.Helpers;
@@ -35,8 +38,22 @@
 		/// <summary>
 		/// Embedded script run once on a database this engine has just created, before any journal:
 		/// what the journal of that folder needs to exist (Database\GarvaTec.sql, Database\Identity.sql).
+		/// GO lines separate its batches, and a number after GO repeats the batch before it.
 		/// </summary>
 		private const string createDatabaseScriptFormat = "Database\\{0}.sql";
+		/// <summary>
+		/// Matches, in this order: a block comment (they nest in T-SQL), a line comment, a string, a
+		/// quoted name, a bracketed name and a GO line. Only the last one sets the group "go"; the
+		/// others are matched so that a GO inside them is never taken for a separator.
+		/// </summary>
+		private static readonly Regex scriptToken = new Regex(@"
+			/\*(?>/\*(?<depth>)|\*/(?<-depth>)|(?!/\*|\*/)[\s\S])*(?(depth)(?!))\*/
+			|--[^\r\n]*
+			|'[^']*'
+			|""[^""]*""
+			|\[(?:[^\]]|\]\])*\]
+			|(?<go>^[ \t]*GO(?:[ \t]+(?<count>[0-9]+))?[ \t]*(?:--[^\r\n]*)?\r?$)",
+			RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
 		/// <summary>
 		/// Created in this order on a new database, each with one .ndf file of its own.
 		/// </summary>
@@ -194,7 +211,8 @@
 		/// <summary>
 		/// A fresh install has no database yet: it is created with the TABLES and INDEXES filegroups
 		/// the journals place their tables on, then Database\Folder.sql (when embedded) adds what the
-		/// journal needs before the first script runs. An existing database is left untouched.
+		/// journal needs before the first script runs, one batch after the other. An existing database
+		/// is left untouched.
 		/// </summary>
 		private void CreateDatabaseIfMissing(string connectionString, string scriptsFolderName)
 		{
@@ -236,11 +254,52 @@
 					contents = reader.ReadToEnd();
 
 				Log.Logger.Information("Executing {scriptName}", createDatabaseScript);
+				var batches = SplitIntoBatches(contents);
 				// Uses the original connection string so the script runs in the new database and
-				// not in master. The whole text is sent as one command.
+				// not in master. Each batch is sent as one command.
 				using (var connection = new SqlConnection(connectionString))
-					connection.Execute(contents);
-			}
+				{
+					// Opened once for all batches, so temporary tables and SET options carry over
+					// from one batch to the next.
+					connection.Open();
+					foreach (var batch in batches)
+						connection.Execute(batch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts a script at its GO lines. The text of each batch is kept exactly as written, and a
+		/// script without GO lines comes back as one batch.
+		/// </summary>
+		private static List<string> SplitIntoBatches(string script)
+		{
+			var batches = new List<string>();
+			var start = 0;
+
+			foreach (Match token in scriptToken.Matches(script))
+			{
+				// Comments, strings and quoted names belong to the batch around them.
+				if (!token.Groups["go"].Success)
+					continue;
+
+				var count = token.Groups["count"];
+				AddBatch(batches, script.Substring(start, token.Index - start), count.Success ? int.Parse(count.Value) : 1);
+				start = token.Index + token.Length;
+			}
+
+			// The last batch needs no GO after it.
+			AddBatch(batches, script.Substring(start), 1);
+			return batches;
+		}
+
+		private static void AddBatch(List<string> batches, string batch, int times)
+		{
+			// Two GO lines in a row, or one at the end of the script, leave nothing to run.
+			if (string.IsNullOrWhiteSpace(batch)) return;
+
+			for (var i = 0; i < times; i++)
+				batches.Add(batch);
 		}
 
 		/// <summary>
